The prop joystick keeps no record of what its slot holds. After the count drops to zero, the icon and count are hidden, but the bound skill stays bound, so the joystick still reports itself usable as long as that skill's cooldown allows it. SetItemCount on a slot that was never filled writes a number into a hidden label. Negative counts are shown as text.

The joystick should know which item it holds and how many. It should refuse use while the slot is empty, and it should treat counts of zero or below as an empty slot. It should ignore count updates for an empty slot. The item id, the count and whether the slot holds anything should be readable. An onItemEmptied event should fire with the id that was held when the slot runs out, so that players and UI can react.

Binding a skill should show the prop icon only when the slot holds an item.

Today the joystick's idea of "holding an item" lives only in the active state of two GameObjects, PropIcon and PropCount. SetItemSlot shows them for any count other than zero and raises onPickItem with c.id. SetItemCount writes the number into the text. A count of exactly zero from either setter goes through ResetItemSlot, which stops the bound skill's cooldown and hides both objects. Nothing stores the item id or the count, and nothing clears bindSkill.

That gap shows up in CanUse. It returns bindSkill && bindSkill.cooldown and looks at nothing about the item. Take SetItemSlot with an item whose id is 12 and a count of 2, then a skill bound, then SetItemCount(0). The icon and count disappear and the cooldown is stopped, but bindSkill is still set. Whether CanUse returns true then depends only on the skill's cooldown member, and stopping the cooldown most likely makes it test true. So an empty prop slot can probably still fire its skill. For a slot whose whole meaning is "use the item you picked up", that is wrong.

The other rough edges come from the same missing state. SetItemCount(3) on a slot that was never filled updates PropCount.text while the label is inactive, so the number shows up later when something else activates it. Both setters compare with == 0, so a count of -1 is treated as a held item and displayed as "-1". SetSkill also calls PropIcon.gameObject.SetActive(true) unconditionally, even though it sets SkillIcon's sprite and not PropIcon's. Binding a skill to an empty slot therefore brings back a prop icon with whatever sprite it last had.

My fix is to give the joystick two private fields, itemId and itemCount, and to make every entry point keep them consistent. HasItem means itemCount > 0. Read-only ItemId and ItemCount properties expose the state, so a PlayerBehaviour or the pad view can ask the joystick directly instead of keeping a parallel copy. I store the id rather than the ItemConfig because the file only ever reads c.id from it. An int avoids assuming anything about the config type, such as whether it is a class and may be null.

CanUse gains HasItem as its first condition, and I reword the comment above it to match. I considered unbinding the skill in ResetItemSlot instead, by setting bindSkill to null. But bindSkill belongs to the base class, other code may well inspect it, and SetSkill's own contract is that callers rebind explicitly. Gating on the slot's state is narrower and leaves the binding lifecycle alone.

In SetItemSlot, the empty test becomes count <= 0, and itemId and itemCount are assigned before any UI work and before onPickItem is raised. The ordering matters. A subscriber to onPickItem will very probably respond by calling SetSkill. That call then sees HasItem as true, keeps the prop icon visible, and the pick-then-bind flow looks exactly as it does today. SetItemCount also uses <= 0 for the empty case. A positive count only updates the stored count and the text when HasItem is already true; otherwise it is dropped, because there is no item whose count it could describe.

ResetItemSlot takes a snapshot of HasItem and itemId, clears both fields, and then does what it does now: stop the cooldown through ResetSkill and hide both objects. After that it raises onItemEmptied with the old id, but only if the slot actually held something. A redundant SetItemCount(0) on an already empty slot still stops the cooldown, as it does now, but it does not announce a second emptying. The fields are cleared before the event fires, so a handler that reads HasItem or calls SetItemSlot again sees a clean slot and does not have its refill overwritten.

SetSkill now calls PropIcon.gameObject.SetActive(HasItem) instead of SetActive(true). Its doc comment gets a sentence saying the prop icon only appears when an item is held; the part about a null skill still holds. This is one change callers can see without subscribing to anything: binding a skill to an empty slot no longer reveals the prop icon. The header comment at the top also described the zero-count behaviour, so I rewrite it to cover negative counts, the unusable empty state, the new event and the ignored update.

Back to the example with id 12 and count 2, then SetItemCount(0). Under the new lines, itemCount becomes 0 and onItemEmptied(12) fires. CanUse returns false whatever the cooldown says, and a later SetItemCount(3) changes nothing until SetItemSlot fills the slot again. Under the present lines, CanUse still defers to the cooldown and the 3 lands in the hidden label. With SetItemSlot(c, -1), the present code shows the icon, shows "-1" and raises onPickItem. The new code treats it as empty, hides both objects and raises neither event.

Tests should cover these cases. CanUse must be false after a slot is emptied, even with a skill bound whose cooldown tests true. onPickItem must still fire exactly once per non-empty SetItemSlot, with HasItem already true inside the handler. onItemEmptied must fire once with the previous id on the transition to empty and not on repeated zero counts. SetItemCount must not touch PropCount.text while the slot is empty. Negative counts must behave like zero. SetSkill must leave the prop icon hidden on an empty slot and visible on a filled one. The existing members used elsewhere, PropJoystick itself and its public surface, keep their names and signatures, so the field declarations in the player and pad view still compile.

@@ -1,7 +1,9 @@
 /*
- * A skill joystick for an item slot. The icon and count appear once SetItemSlot gets a non-zero
- * count, which also raises onPickItem with the item id. A count of zero from either setter hides
- * them and stops the bound skill's cooldown.
+ * A skill joystick for an item slot. The icon and count appear once SetItemSlot gets a positive
+ * count, which also raises onPickItem with the item id. The joystick remembers which item it holds
+ * and how many, and it cannot be used while the slot is empty. A count of zero or less from either
+ * setter empties the slot: it hides the icon and count, stops the bound skill's cooldown and raises
+ * onItemEmptied with the id that was held. SetItemCount on an empty slot is ignored.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,24 @@
         public Text  PropCount;
 
         public event Action<int> onPickItem;
+        public event Action<int> onItemEmptied;
+
+        private int itemId;
+        private int itemCount;
+
+        /// <summary>True while the slot holds at least one item.</summary>
+        public bool HasItem {
+            get { return itemCount > 0; }
+        }
+
+        /// <summary>Id of the held item; meaningful only while HasItem is true.</summary>
+        public int ItemId {
+            get { return itemId; }
+        }
+
+        public int ItemCount {
+            get { return itemCount; }
+        }
 
         protected override void Awake() {
             base.Awake();
@@ -28,15 +48,18 @@
 
         protected override bool CanUse()
         {
-            // Usable only while a skill is bound and its cooldown member tests true.
-            return bindSkill && bindSkill.cooldown;
+            // Usable only while the slot holds an item, a skill is bound and its cooldown member tests true.
+            return HasItem && bindSkill && bindSkill.cooldown;
         }
 
         public void SetItemSlot(ItemConfig c, int count) {
-            if (count == 0) {
+            if (count <= 0) {
                 ResetItemSlot();
                 return;
             }
+
+            itemId = c.id;
+            itemCount = count;
 
             PropIcon.sprite = Util.Icon(c);
             PropIcon.gameObject.SetActive(true);
@@ -51,10 +74,11 @@
         }
 
         public void SetItemCount(int count) {
-            if (count == 0) {
+            if (count <= 0) {
                 ResetItemSlot();
             }
-            else {
+            else if (HasItem) {
+                itemCount = count;
                 ItemCountText(count);
             }
         }
@@ -64,9 +88,18 @@
         }
 
         private void ResetItemSlot() {
+            bool hadItem = HasItem;
+            int emptiedId = itemId;
+            itemId = 0;
+            itemCount = 0;
+
             ResetSkill();
             PropIcon.gameObject.SetActive(false);
             PropCount.gameObject.SetActive(false);
+
+            if (hadItem && this.onItemEmptied != null) {
+                onItemEmptied(emptiedId);
+            }
         }
 
         private void ResetSkill() {
@@ -77,7 +110,8 @@
 
         /// <summary>
         /// Stops the previous skill's cooldown before rebinding. The new skill must not be null,
-        /// because its component and config are read at once.
+        /// because its component and config are read at once. The prop icon is shown only if the
+        /// slot already holds an item.
         /// </summary>
         public override void SetSkill(SkillBehaviour skill) {
             ResetSkill();
@@ -85,7 +119,7 @@
             joystickOption = skill.GetComponent<IJoystickOption>();
 
             SkillIcon.sprite = Util.Icon(skill.config);
-            PropIcon.gameObject.SetActive(true);
+            PropIcon.gameObject.SetActive(HasItem);
         }
     }
 }
